The texts for old and new values in change records depend on how a column value happens to be boxed. Under the known column keys, an id that is not a long or a code that is not an int ends in InvalidCastException, even when the number itself is fine. A database NULL fails the same way, and under other keys it shows as an empty text. Whole numbers of any integer type, and decimals without a fraction, should give the proper text. A database NULL should read "null" everywhere, as a plain null does. Values that are not whole numbers must still be refused.

DejStringHodnotu takes an object and a column key and picks a branch by the key. Each branch then unboxes directly: (long)val for ids, (int)val for codes. In C# an unboxing cast is not a numeric conversion. It succeeds only when the boxed type matches, so a boxed int under ZAJISTENI_ID fails although the number would fit into a long without any loss.

That makes the method stricter than its purpose. It exists to produce readable text for a raw column value, and the boxed type of such a value is decided by the database driver or by the property it came from. A decimal 3 and an int 3 under MENA mean the same code, yet one gives a name and the other an exception. The summary comment describes this as a property of the method, so it is known behaviour, but it is a poor contract for code that only writes a description.

Database NULL is the second gap. The opening check recognises only a null reference, while a raw column value that is absent can just as well arrive as DBNull.Value. Under a known key that value reaches the cast and throws. Under an unknown key it falls to ToString, which returns an empty string for DBNull. So one absent value has three possible outcomes, "null", an empty text or an exception, depending on its form and on the column.

NastavStringHodnoty has the same blind spot, because it asks only about null references before it compares the raw strings. Take key ID_PARTNER with an old value of DBNull and a new value of 42 as a long. Today the raw strings are "" and "42", they differ, and the lookup of the old side throws before either lookup text is assigned. With the new code the old text is "null" and the new one is the partner text, so a partner displayed as X gives "X, (Id=42)".

A second example is MENA with an old int 3 and a new decimal 4. At present the strings "3" and "4" differ, the old side is looked up successfully, and then the (int) cast on a boxed decimal throws InvalidCastException. Afterwards both sides go through the same conversion and yield the codebook texts for 3 and 4. Two ints 3 and 4 give exactly what they give now, since converting an int to long and back changes nothing.

The nested branches in NastavStringHodnoty spell out every combination of null and non-null by hand. Teaching each of them about DBNull would only make them harder to follow. DejStringHodnotu already answers "null" for a missing value, so the whole method reduces to one special case and one general one. If both values are present and their raw strings compare equal, both keep the plain text. Otherwise each side is simply passed to DejStringHodnotu, the old one first as before.

The special case has to survive exactly, because it avoids lookups when nothing has changed and callers get the raw text there. Two present values that both print as "5" still come back as "5" and "5". I keep HelperCommon.PorovnejStringy for that comparison, and for the key tests as well. A switch over the key would look tidier, but its notion of equality might differ from that helper's, and I have no reason to risk a key that stops matching.

For the numbers, calling Convert.ToInt32 or Convert.ToInt64 straight on the object is the obvious shortcut, but it accepts too much. It rounds, so a decimal 5.5 would become 6 and the change record would name an unrelated code. It also parses strings and turns booleans into 0 or 1. A wrong name in a change history is worse than a failure, so I want an explicit list of accepted types: all the integer types, plus decimal when truncating it leaves it unchanged.

Convert.GetTypeCode suits that list well. For a boxed enum it reports the underlying integer type, which matters because unboxing an int-based enum with (int) works today and must go on working. Float and double stay outside the list. They are refused now, and an id held in a floating type is doubtful enough that refusing it remains the right answer. Refused values still raise InvalidCastException, now with a message naming the column and the type.

Codes need int while ids need long, so the code conversion goes through the id conversion and then narrows with Convert.ToInt32. That narrowing is checked: a long 3000000000 under MENA raises OverflowException rather than wrapping into some other code. Today the same value raises InvalidCastException, because it is a boxed long. It fails either way, but the exception type differs, so the summary comment has to say so along with the other rules.

LIMIT_ZAVAZKU_AVALISTY is a little different, because its number is only tested for being positive. It never becomes a codebook id itself, so it needs no narrowing to int, and the long result can be compared with zero directly. Zero and negative numbers go on meaning no. A decimal 0.5 is still refused there; I prefer one rule for whole numbers over a separate exception for a single column.

Callers see one deliberate change beyond fewer exceptions. For a key with no branch of its own, DBNull used to produce an empty text and now produces "null"; two DBNull values give "null" on both sides. An empty string stays an empty string, so absent and empty can finally be told apart. The method signatures stay as they are, which matters because I know some callers hand over the new value first and the old one second. Treating both sides alike keeps that working.

I also know that SmenkaDetail and Poskytovatel cast to long themselves before asking for a partner text directly. Those casts remain as strict as they are and lie outside this change; whether DBNull can ever reach them still has to be checked separately. The two conversions and the missing-value test can be private and static, since they use no state of the entity and no derived class needs them.

Tests should pin the conversion matrix: the same code as int, long, short and decimal gives the same text, 5.5 raises InvalidCastException, and a code beyond the int range raises OverflowException. For missing values, null and DBNull on either side, under a known and an unknown key, should all read "null". One more case should confirm that equal raw strings stay plain under a known key. The branches that load an entity or a partner need a database connection, so the codebook keys are probably the easier place to start, if their lookups can be fed test data.

@@ -84,76 +84,58 @@
         /// <param name="valNewString"></param>
         protected void NastavStringHodnoty(object valOld, object valNew, string key, out string valOldString, out string valNewString)
         {
-            if (ReferenceEquals(null, valNew))
-            {
-                valNewString = "null";
-                if (!ReferenceEquals(null, valOld))
-                {
-                    valOldString = DejStringHodnotu(valOld, key);
-                }
-                else
-                {
-                    valOldString = "null";
-                }
-            }
-            else
-            {
+            if (!JeChybejiciHodnota(valOld) && !JeChybejiciHodnota(valNew))
+            {
+                valOldString = valOld.ToString();
                 valNewString = valNew.ToString();
-                if (!ReferenceEquals(null, valOld))
-                {
-                    valOldString = valOld.ToString();
-
-                    // When the raw strings are equal, both sides keep their plain ToString text
-                    // and no lookup is made.
-                    if (HelperCommon.PorovnejStringy(valOldString, valNewString) != 0)
-                    {
-                        valOldString = DejStringHodnotu(valOld, key);
-                        valNewString = DejStringHodnotu(valNew, key);
-                    }
-                }
-                else
-                {
-                    valOldString = "null";
-                    valNewString = DejStringHodnotu(valNew, key);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Turns a raw column value into readable text, chosen by column key. Each branch casts to
-        /// a fixed type (long for ids, int for codes), so a value boxed as another numeric type
-        /// throws InvalidCastException. Unknown keys fall back to ToString.
+
+                // When the raw strings are equal, both sides keep their plain ToString text
+                // and no lookup is made.
+                if (HelperCommon.PorovnejStringy(valOldString, valNewString) == 0)
+                    return;
+            }
+
+            // A missing value comes back from DejStringHodnotu as "null".
+            valOldString = DejStringHodnotu(valOld, key);
+            valNewString = DejStringHodnotu(valNew, key);
+        }
+
+
+        /// <summary>
+        /// Turns a raw column value into readable text, chosen by column key. Ids and codes may be
+        /// boxed as any integer type or as a decimal without a fraction. Other values under a known
+        /// key throw InvalidCastException, numbers out of range throw OverflowException.
+        /// Unknown keys fall back to ToString. A missing value (null or DBNull) gives "null".
         /// </summary>
         protected string DejStringHodnotu(object val, string key)
         {
-            if (ReferenceEquals(null, val))
+            if (JeChybejiciHodnota(val))
                 return "null";         
 
             // Loads the whole collateral entity through DRAVIDOR just to read its code, so DRAVIDOR
             // must be set before this runs.
             if (HelperCommon.PorovnejStringy(key, "ZAJISTENI_ID") == 0)
-                return new ZajisteniPure(DRAVIDOR, DbLibWrapper, CodeLanguage, (long)val).KodZajisteni;
+                return new ZajisteniPure(DRAVIDOR, DbLibWrapper, CodeLanguage, DejCeleCislo(val, key)).KodZajisteni;
             else if (HelperCommon.PorovnejStringy(key, "SKUPINA_ZAJISTENI") == 0)
-                return DejStringHodnotuCiselniku<Ciselnik_SkupinaZajisteni>((int)val, "SkupinaZajisteni");
+                return DejStringHodnotuCiselniku<Ciselnik_SkupinaZajisteni>(DejKodCiselniku(val, key), "SkupinaZajisteni");
             else if (HelperCommon.PorovnejStringy(key, "TYP_ZAJISTENI") == 0)
-                return DejStringHodnotuCiselniku<Ciselnik_TypZajisteni>((int)val, "TypZajisteni");
+                return DejStringHodnotuCiselniku<Ciselnik_TypZajisteni>(DejKodCiselniku(val, key), "TypZajisteni");
             else if (HelperCommon.PorovnejStringy(key, "MIDAS_TS") == 0)
-                return DejStringHodnotuCiselniku<Ciselnik_MidasTS>((int)val, "MidasTS");
+                return DejStringHodnotuCiselniku<Ciselnik_MidasTS>(DejKodCiselniku(val, key), "MidasTS");
             else if (HelperCommon.PorovnejStringy(key, "STAV_ZAJISTENI") == 0)
-                return DejStringHodnotuCiselniku<Ciselnik_StavZajisteni>((int)val, "StavZajisteni");
+                return DejStringHodnotuCiselniku<Ciselnik_StavZajisteni>(DejKodCiselniku(val, key), "StavZajisteni");
             else if (HelperCommon.PorovnejStringy(key, "ULOHA") == 0)
-                return Ciselnik_Uloha.GetNameById((long)val);
+                return Ciselnik_Uloha.GetNameById(DejCeleCislo(val, key));
             else if (HelperCommon.PorovnejStringy(key, "MENA") == 0)
-                return DejStringHodnotuCiselniku<Ciselnik_Mena>((int)val, "Mena");
+                return DejStringHodnotuCiselniku<Ciselnik_Mena>(DejKodCiselniku(val, key), "Mena");
             else if (HelperCommon.PorovnejStringy(key, "LIMIT_ZAVAZKU_AVALISTY") == 0)
             {
                 // Any positive number counts as yes. Zero and negative numbers count as no.
-                return DejStringHodnotuCiselniku<Ciselnik_AnoNe>(Ciselnik_AnoNe.GetId(((int)val) > 0), "LimitZavazkuAvalisty");
+                return DejStringHodnotuCiselniku<Ciselnik_AnoNe>(Ciselnik_AnoNe.GetId(DejCeleCislo(val, key) > 0), "LimitZavazkuAvalisty");
             }
             else if (HelperCommon.PorovnejStringy(key, "ID_AVALISTA_PARTNER") == 0 || HelperCommon.PorovnejStringy(key, "ID_PARTNER") == 0)
             {
-                return DejStringHodnotuPartnera((long)val);
+                return DejStringHodnotuPartnera(DejCeleCislo(val, key));
             }
 
             return val.ToString();
@@ -175,6 +157,49 @@
                 // Example: a partner shown as "X" with id 42 gives "X, (Id=42)".
                 return String.Format("{0}, (Id={1})", p.DisplayField, id);
             }
+        }
+
+        /// <summary>
+        /// True for a value that is absent, either a null reference or a database NULL.
+        /// </summary>
+        private static bool JeChybejiciHodnota(object val)
+        {
+            return ReferenceEquals(null, val) || val is DBNull;
+        }
+
+        /// <summary>
+        /// Reads a whole number whatever integer type it is boxed as. A decimal is accepted only
+        /// without a fraction, because rounding would show the text of a different record.
+        /// </summary>
+        private static long DejCeleCislo(object val, string key)
+        {
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(val);
+                case TypeCode.Decimal:
+                    decimal cislo = (decimal)val;
+                    if (decimal.Truncate(cislo) == cislo)
+                        return decimal.ToInt64(cislo);
+                    break;
+            }
+
+            throw new InvalidCastException(String.Format("Hodnotu sloupce {0} (typ {1}) nelze převést na celé číslo", key, val.GetType()));
+        }
+
+        /// <summary>
+        /// Same as DejCeleCislo, for codes, which must also fit into int.
+        /// </summary>
+        private static int DejKodCiselniku(object val, string key)
+        {
+            return Convert.ToInt32(DejCeleCislo(val, key));
         }
     }
 
